The difficulty tests spell out how a difficulty setting maps to its "Difficulty N" enemy group, and how to reach that group's gunner, separately each time they need it. State that off-by-one rule and that lookup once each, so the tests cannot drift apart, with every check unchanged.

Difficulty settings count from 0 while the enemy groups in the level count from 1, and the tests carry that shift by hand. The loop over the five groups builds "Difficulty " + (i + 1), the gunner lookup a few lines further down builds the same string from difficulty, and the boom power check writes "Difficulty 3" outright. The last two also repeat the same step from the group to its EnemyStats. If the groups are ever renamed or renumbered, three spots need the same correction, and the literal one does not even show that it follows the rule.

I want two small members: GroupName, which turns a setting into the group's name, and Gunner, which finds that group and returns its EnemyStats. One member alone does not cover it, because the loop has to ask whether a group exists, including the four that must be absent, so it needs the name and not the enemy. Keeping the null comparison in the loop also leaves Gunner free of any missing-group handling: it dereferences the result of Find directly, just as both present lookups do.

With setting 4, the present lines look up "Difficulty 5", and GroupName(4) gives the same string. The kill before the explosion check uses "Difficulty 3", which is setting 2, so it becomes Gunner(2). A bare 2 beside a group called 3 invites a wrong correction, so a short comment there names the group. That is the one place where the shift could be misapplied: Gunner(3) would look for "Difficulty 4", which is probably absent at the setting that test plays.

Nothing else has to move. The loop still compares all five groups against i == difficulty, the gunner still takes 1000 damage between the two explosion checks, and the "NG+" check is untouched. No new test is needed, since these two already exercise both members: the loop pins the names for settings 0 and 4, and the kill pins the lookup for setting 2.

@@ -35,12 +35,12 @@
             }
             GoToLevel("C1L6", difficulty);
             for (int i = 0; i < 5; i++)
-                Assert.Equal(i == difficulty, Find("Difficulty " + (i + 1)) != null);
+                Assert.Equal(i == difficulty, Find(GroupName(i)) != null);
             Assert.Equal(run == 1, Find("NG+") != null);
 
             // In through the room's door and round its baffle towards the kept group's gunner,
             // which shoots the player: one shot takes its difficulty's entry.
-            var gunner = Find("Difficulty " + (difficulty + 1)).GetComponentInChildren<EnemyStats>();
+            var gunner = Gunner(difficulty);
             // The gunner's side of the room, +1 or -1 along z, picks which way round the baffle to
             // walk.
             float side = Mathf.Sign(gunner.transform.position.z);
@@ -76,7 +76,8 @@
         // Low gravity divides the level's gravity by three, e.g. 30 becomes 10.
         Assert.Equal(gravity / 3, P.movement.gravity);
         Assert.Null(Find("Explosion(Clone)"));
-        Find("Difficulty 3").GetComponentInChildren<EnemyStats>().DoDamage(1000);
+        // Setting 2 has the group "Difficulty 3".
+        Gunner(2).DoDamage(1000);
         // An explosion object appearing only after the kill is what shows boom power took effect.
         Assert.NotNull(Find("Explosion(Clone)"));
         NextLevel();
@@ -88,6 +89,16 @@
         // Only the next load brings back the full gravity measured at the start.
         Assert.Equal(gravity, P.movement.gravity);
     }
+
+    /// <summary>
+    /// The name of the level's enemy group for a difficulty setting. Settings count from 0 and the
+    /// groups from 1, e.g. setting 0 has the group "Difficulty 1".
+    /// </summary>
+    static string GroupName(int difficulty) => "Difficulty " + (difficulty + 1);
+
+    /// <summary>The gunner in the enemy group of a difficulty setting.</summary>
+    EnemyStats Gunner(int difficulty) =>
+        Find(GroupName(difficulty)).GetComponentInChildren<EnemyStats>();
 
     /// <summary>Pause, open the modifiers page, switch the named toggles, resume.</summary>
     void SetModifiers(bool on, params string[] toggles)
